Friendship modules that the configuration takes back with "remove" or "clear", or replaces with a later "add" of the same name, still get initialised and keep reacting to friendship events. Only the modules left standing after the whole configuration is read should be created and initialised. The manager is also available before its modules are loaded, so friend changes can slip past some of them, and a module that fails to load leaves a half-loaded manager in use. Nobody but a module being initialised should get an unfinished manager, and a failed load should be retried, and fail again, on the next use.

The summary of Instance() promises that "remove" drops a module by name and "clear" drops them all. What the switch actually drops is an entry in the modules dictionary. By then the "add" case has already created the type and called module.Init with the manager, and Init is where a module subscribes to the friendship events. Nothing in the "clear" or "remove" branches touches those subscriptions, so the module disappears from the bookkeeping and carries on working.

Take a main configuration that adds a module named "points" with type A, and an application configuration that then removes "points". Under the present lines A is created, its Init runs, the dictionary goes from one entry to none, and any handler A has subscribed still runs on every friend change. The administrator who writes that "remove" gets nothing for it. This matters because the main configuration is read first, and taking something back later is the whole purpose of the two elements.

Replacement has the same flaw. If "points" is added with type A and later added again with type B, both Init calls run and the last one stored wins the dictionary slot. The dictionary holds one module, B, while handlers from both A and B are subscribed. If each awards something on a new friendship, it is awarded twice.

The second problem is when the instance becomes available. The static _self is assigned before the first module loads, and the comment there gives the reason: each module's Init receives it. Any other thread that finds _self non-null while loading is under way can walk off with a manager that has some of its modules or none. FriendEvents calls Instance() and immediately executes the before or after event on the result, so a friend change at that moment is silently missed by whichever modules are not subscribed yet.

The same early assignment makes failures sticky in a bad way. Suppose one good module is followed by an "add" whose type is "Sample.Missing, Sample". The first call throws "Sample.Missing, Sample does not exist". The second call finds _self already set and returns a manager with just the one good module, and everything listed after the broken one is absent for the life of the process without another word. I think a configuration error should stay an error until it is corrected.

For the first problem I consider having the manager record which handlers each module subscribes, so that "remove" can unsubscribe them. That needs the event accessors to know whose Init is running, and it still cannot undo whatever else an Init does, such as starting a timer. A dispose-like method on IFriendModule would oblige every existing module to change. Not building an unwanted module at all is simpler and more complete.

So I split the work into deciding and building. The switch only maintains moduleElements, a list of the "add" elements still standing: "clear" empties it, "remove" deletes by name, and "add" first deletes any element with the same name and then appends. Once the loops finish, Load builds the modules from what is left. In the first example the list goes from one element to none and A is never created; in the second it holds only B's element, so one Init runs.

I choose a list over a dictionary of elements because order matters here. Handlers run in subscription order, which follows the order of the Init calls, and a dictionary gives no guarantee about enumeration after removals. A replacing "add" goes to the end of the list, which is where its Init runs today as well, so the surviving module keeps its place relative to the others. Names are compared with the string equality operator, which is ordinal and case sensitive, as the default comparer of the dictionary is.

For publication, Load returns the manager only after every module has gone through Init, and _self is set from that return value. I make the field volatile because it is probably also read outside the lock as a quick first check, and a reader that sees the reference there should see the finished object behind it. Other threads now wait on the lock during loading instead of proceeding with an incomplete manager.

Delaying the assignment opens one trap. A module's Init is handed the manager, yet it may also do something that reaches Instance() again, for example through FriendEvents. A monitor lets its own thread back in, so with _self still null that call would begin loading all over again and recurse without end. A separate static, loadingManager, covers this: it is set just before the modules are built, and the nested call returns it. Since it is touched only under lockObject, only the loading thread can ever see it set.

The finally block in Load is what makes failure clean. Whether building succeeds or throws, loadingManager goes back to null, so a later call never mistakes a dead attempt for one in progress. With "Sample.Missing, Sample" in the configuration, the first call throws the same message as now, and so does the second, because _self is still null and the load starts afresh. Each attempt has its own manager, so handlers subscribed to a failed one do not pile up on the next.

That retry has a cost I accept knowingly. Modules ahead of the faulty one are created and initialised again at each attempt, and every friend change fails until the configuration is fixed, where today only the first does. Both are loud, and I prefer that to quietly skipping modules. A further visible difference is that an "add" whose type cannot be resolved is harmless if a later element takes it back, since the type is only looked up in AddModule.

One thing still has to be checked. loadingManager is set only when modules are built, not while the configuration and the application list are read. If SPBConfig.Instance() or the application lookup ever called back into the friendship events, the load would recurse. They probably do not, as both are lower-level services, but I want to confirm it. The comments on the class, the dictionary and Instance() also describe the old sequence, so they change along with the behaviour.

Tests should pin down that a module added and then removed is never constructed, that a second "add" under one name yields exactly one initialised module, and that the survivors initialise in configuration order. Another should have a module call Instance() from its Init and receive the same object it was passed. The failure case needs two successive calls that both throw, followed by a successful one once the type is valid. Existing code that obtains the manager and adds or removes handlers needs no change, because the signature of Instance() stays as it is.

@@ -11,27 +11,36 @@
     /// <summary>
     /// Singleton hub of the friendship events. The IFriendModule extension modules listed under
     /// "friendEventExtensionModules" in the main configuration and in the applications'
-    /// configuration files subscribe to its events; they are built once, inside Instance(). The
-    /// events are raised through FriendEvents.
+    /// configuration files subscribe to its events. Instance() builds only the modules that are
+    /// left once every "add", "remove" and "clear" has been applied. The events are raised
+    /// through FriendEvents.
     /// </summary>
     public class FriendEventManager
     {
         private EventHandlerList Events = new EventHandlerList();
 
         /// <summary>
-        /// Modules by their configured name. A later "add" with the same name replaces the stored
-        /// instance.
+        /// Loaded modules by their configured name. The names are settled before anything is built,
+        /// so each one is stored once, after the Init of its module has run.
         /// </summary>
         private Dictionary<string, IFriendModule> modules = new Dictionary<string, IFriendModule>();
-        private static FriendEventManager _self = null;
+        private static volatile FriendEventManager _self = null;
         private static readonly object lockObject = new object();
+
+        /// <summary>
+        /// The manager whose modules are being loaded, null at all other times. Read and written
+        /// only under lockObject.
+        /// </summary>
+        private static FriendEventManager loadingManager = null;
 
         private FriendEventManager() { }
 
         /// <summary>
-        /// The first caller builds the instance and loads the modules: "add" creates the named
-        /// type and calls its Init, "remove" drops a module by name and "clear" drops them all,
-        /// applied in the order the configuration lists them (the main configuration first).
+        /// The first caller settles which modules are wanted and loads them: "add" asks for the
+        /// named type, "remove" takes an earlier "add" back by name and "clear" takes them all
+        /// back, applied in the order the configuration lists them (the main configuration first).
+        /// Other threads wait until the modules are loaded. If loading fails, the exception goes
+        /// to the caller, no instance is kept and the next call loads again.
         /// </summary>
         internal static FriendEventManager Instance()
         {
@@ -41,8 +50,10 @@
                 {
                     if (_self == null)
                     {
-                        // Assigned before the modules load, because each module's Init receives it.
-                        _self = new FriendEventManager();
+                        // The lock lets its own thread in again, so a module whose Init asks for the
+                        // manager gets the one that is being loaded.
+                        if (loadingManager != null)
+                            return loadingManager;
 
                         SPBConfig config = SPBConfig.Instance();
                         IEnumerable<XElement> xml = config.XmlRootElement.Descendants("friendEventExtensionModules");
@@ -65,6 +76,8 @@
                             xml = xml.Union(applicationConfig.Descendants("friendEventExtensionModules"));
                         }
 
+                        // The "add" elements still standing, in the order their modules are built.
+                        List<XElement> moduleElements = new List<XElement>();
                         foreach (XElement xeExtensionModules in xml)
                         {
                             foreach (XElement xe in xeExtensionModules.Elements())
@@ -75,36 +88,69 @@
                                 switch (xe.Name.LocalName)
                                 {
                                     case "clear":
-                                        _self.modules.Clear();
+                                        moduleElements.Clear();
                                         break;
                                     case "remove":
                                         string removeName = xe.Attribute("name").Value;
-                                        if (_self.modules.ContainsKey(removeName))
-                                            _self.modules.Remove(removeName);
+                                        moduleElements.RemoveAll(element => element.Attribute("name").Value == removeName);
                                         break;
                                     case "add":
                                         string name = xe.Attribute("name").Value;
-                                        string typeName = xe.Attribute("type").Value;
-                                        Type type = Type.GetType(typeName);
-                                        if (null == type)
-                                            throw new Exception(typeName + " does not exist");
-
-                                        IFriendModule module = Activator.CreateInstance(type) as IFriendModule;
-                                        if (module == null)
-                                            throw new Exception(typeName + " does not implement IFriendModule or is not configured correctly");
-
-                                        module.Init(_self, xe);
-                                        _self.modules[name] = module;
+                                        // A later "add" with the same name replaces the earlier one.
+                                        moduleElements.RemoveAll(element => element.Attribute("name").Value == name);
+                                        moduleElements.Add(xe);
                                         break;
                                     default:
                                         continue;
                                 }
                             }
                         }
+
+                        // Assigned only now, so that no other thread sees a half loaded manager.
+                        _self = Load(moduleElements);
                     }
                 }
             }
             return _self;
+        }
+
+        /// <summary>
+        /// Builds a manager with the modules of the given "add" elements, in their order. Must be
+        /// called with lockObject held.
+        /// </summary>
+        private static FriendEventManager Load(List<XElement> moduleElements)
+        {
+            FriendEventManager manager = new FriendEventManager();
+            loadingManager = manager;
+            try
+            {
+                foreach (XElement xe in moduleElements)
+                    manager.AddModule(xe);
+            }
+            finally
+            {
+                // Reset after a failure as well, so that the next call starts afresh.
+                loadingManager = null;
+            }
+            return manager;
+        }
+
+        /// <summary>
+        /// Creates the module an "add" element names, calls its Init and stores it.
+        /// </summary>
+        private void AddModule(XElement xe)
+        {
+            string typeName = xe.Attribute("type").Value;
+            Type type = Type.GetType(typeName);
+            if (null == type)
+                throw new Exception(typeName + " does not exist");
+
+            IFriendModule module = Activator.CreateInstance(type) as IFriendModule;
+            if (module == null)
+                throw new Exception(typeName + " does not implement IFriendModule or is not configured correctly");
+
+            module.Init(this, xe);
+            modules[xe.Attribute("name").Value] = module;
         }
 
         #region Friend Event
